The call monitor connection always goes to port 1012. Some setups forward the monitor through another port, or run a simulator on an unprivileged port for testing, and there is no way to reach them. Worse, a host typed as "name:port" in the settings is passed through whole. It then fails to resolve, and the service retries every three seconds while only ever showing a shortened error.

The service should accept a port, either as an optional argument or written after the host. It should reject invalid ports at once and expose the port in use next to the host. Existing calls with a bare host must behave exactly as today.

Today `Start` trims the host, stores it and hands it to `RunAsync`. `RunAsync` writes the port as a literal twice: once in the status text "Verbinde {host}:1012…" and once in `ConnectAsync(host, 1012, ct)`. Nothing else in the class knows about a port. The header comment and the class summary both state port 1012 as a fact rather than as a default. The fix is to thread a port value from `Start` down to the loop and keep 1012 as the default.

The main form creates the service once and subscribes to both events. It probably calls `Start` with a host string taken from a settings field. That makes a second path worth supporting besides an optional parameter: a host written as "box.local:1013". With the current lines that string goes straight into `ConnectAsync` as a host name, resolution fails, and the catch reports "FritzBox · warte (" plus at most 32 characters of the message. The loop then waits three seconds and tries again, forever. The user sees a vague, truncated error instead of an obvious input problem.

I considered a separate setter or a second overload, but an optional `int port = DefaultPort` parameter on the existing `Start` keeps every current call compiling and behaving identically. The public `DefaultPort` constant gives the value a name, and a `Port` property mirrors `Host`, so the form can show what it is connected to. Parsing "host:port" happens inside `Start`. Splitting only happens when there is exactly one colon and it is not the first character, so a bare IPv6 address such as "fe80::1" keeps all its colons and uses the port argument. When a port is written in the host, it wins over the argument, because it is the more specific input.

Validation follows the existing style of the empty-host check. It throws synchronously before `Stop()` runs, so a bad input does not tear down a loop that is currently working. "name:" or "name:abc" gives an `ArgumentException` with "Port ungültig" on `host`. A port outside 1 to 65535, from either source, gives an `ArgumentOutOfRangeException` on `port`. The host left of the colon is trimmed again, so "box.local :1013" still yields "box.local". An input like ":1012" has its colon at index 0 and is left whole, as today.

`RunAsync` gains a `port` parameter placed after `host`. The closure in `Start` passes `_port` just as it already passes `_host`. The status text and `ConnectAsync` both use that parameter. The cancellation registration, the read loop, the `finally` with its `CompareExchange` on `_client`, and the three-second delay stay untouched. The tests read the private `_client` through reflection, and that field keeps its name and meaning.

Two examples. `Start("192.168.178.1")` today reports "Verbinde 192.168.178.1:1012…" and connects to 1012. Afterwards it does exactly the same, because the default is 1012 and there is no colon to split. `Start("box.local:1013")` today reports "Verbinde box.local:1013:1012…" and fails to resolve. Afterwards `Host` is "box.local", `Port` is 1013, the status reads "Verbinde box.local:1013…", and the connection goes to port 1013. `Start("box.local", 70000)` now throws instead of starting a loop that could never connect.

The comments need mending. The file header claims port 1012 unconditionally, and the German class summary says "(Port 1012)". Both should describe 1012 as the default. A short summary on `Start` explains the host:port rule and the IPv6 exception, because that rule is not obvious from the signature. The `IsRunning`, `Stop` and `Dispose` members need no change. `Stop` does not reset `_port`, just as it does not reset `_host`, so both keep the last used values.

Tests should pin down several cases. A bare host keeps port 1012 and the old status text. "host:port" splits correctly and the status shows the parsed port. An explicit port argument is used when the host has no colon. An IPv6 literal is not split. Invalid ports from either source throw before any `StatusChanged` event fires, and a running loop survives such a call. Being able to pass a high local port also lets a test run its own listener instead of needing port 1012.

@@ -1,5 +1,6 @@
 /*
- * Keeps a background connection to a call monitor on TCP port 1012 and raises IncomingCall with
+ * Keeps a background connection to a call monitor on a TCP port (1012 unless Start is given another,
+ * either as argument or as host:port) and raises IncomingCall with
  * the caller's number for each RING line. Start stops any earlier loop, then runs RunAsync on the
  * thread pool with a fresh cancellation token. The loop connects, reads lines until the stream
  * ends or fails, waits three seconds and reconnects until cancelled. StatusChanged reports
@@ -12,7 +13,7 @@
 namespace ModernPos.Services;
 
 /// <summary>
-/// FRITZ!Box CallMonitor (Port 1012): streamt Anrufe als
+/// FRITZ!Box CallMonitor (Standard-Port 1012): streamt Anrufe als
 /// RING;<id>;<eigene Nr>;<Anrufer-Nr>;<connexid>; etc. Wir feuern bei RING
 /// das Event IncomingCall mit der Anrufer-Nummer.
 /// </summary>
@@ -24,6 +25,9 @@
     /// </summary>
     private CancellationTokenSource? _cts;
     private string _host = "";
+    /// <summary>Port des CallMonitors, wenn Start keinen anderen bekommt.</summary>
+    public const int DefaultPort = 1012;
+    private int _port = DefaultPort;
     private TcpClient? _client;
 
     public event Action<string>? IncomingCall;
@@ -31,18 +35,33 @@
 
     public bool IsRunning => _cts is not null && !_cts.IsCancellationRequested;
     public string Host => _host;
+    public int Port => _port;
 
-    public void Start(string host)
+    /// <summary>
+    /// A host written as "name:port" with exactly one colon takes its port from there and wins
+    /// over the argument; bare IPv6 addresses keep all their colons and use the argument. Invalid
+    /// input throws before any running loop is stopped.
+    /// </summary>
+    public void Start(string host, int port = DefaultPort)
     {
         if (string.IsNullOrWhiteSpace(host)) throw new ArgumentException("Host fehlt", nameof(host));
+        host = host.Trim();
+        var colon = host.IndexOf(':');
+        if (colon > 0 && colon == host.LastIndexOf(':'))
+        {
+            if (!int.TryParse(host[(colon + 1)..], out port)) throw new ArgumentException("Port ungültig", nameof(host));
+            host = host[..colon].Trim();
+        }
+        if (port is < 1 or > 65535) throw new ArgumentOutOfRangeException(nameof(port), port, "Port ungültig");
         Stop();
-        _host = host.Trim();
+        _host = host;
+        _port = port;
         _cts = new CancellationTokenSource();
         var token = _cts.Token;
-        _ = Task.Run(() => RunAsync(_host, token), token);
+        _ = Task.Run(() => RunAsync(_host, _port, token), token);
     }
 
-    private async Task RunAsync(string host, CancellationToken ct)
+    private async Task RunAsync(string host, int port, CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
         {
@@ -50,12 +69,12 @@
             TcpClient? client = null;
             try
             {
-                StatusChanged?.Invoke(false, $"Verbinde {host}:1012…");
+                StatusChanged?.Invoke(false, $"Verbinde {host}:{port}…");
                 _client = client = new TcpClient();
                 // While connecting, cancellation also closes the socket; the registration ends as
                 // soon as the connect returns.
                 using (ct.Register(() => { try { client.Close(); } catch { } }))
-                    await client.ConnectAsync(host, 1012, ct);
+                    await client.ConnectAsync(host, port, ct);
                 StatusChanged?.Invoke(true, "FritzBox · verbunden");
 
                 using var reader = new StreamReader(client.GetStream());
